When a response stream breaks off and the provider says how long to wait before trying again, that wait is ignored. The step, or the housekeeping request, is retried after a second or two regardless, which probably uses up its retries while the server is still asking us to hold off. Stream interruptions should follow the same rule as transient failures: the server's wait is used when it lies between zero and 30 seconds, and a negative or longer one makes the failure final. Interruptions without a server-given wait, and all transient retries, must behave as they do today.

The policy has two ways to work out a wait. The transient one takes RetryAfter from the LlmProviderException when there is one, falls back to 250 ms times the attempt plus one, and then declines anything negative or above 30 seconds. The stream interruption one knows only its own schedule: TimeSpan.FromSeconds of the retries already spent plus one. It is written out twice, once for housekeeping requests using context.Total and once for ordinary turns using the StreamInterrupted count, and neither place looks at RetryAfter.

That is the cause. An interrupted stream arrives as the same LlmProviderException type that carries RetryAfter, so the server's answer is already in hand when the decision is made and is simply not read. Retrying after one second when the server asked for twenty will probably meet the same refusal. It also contradicts the rule stated beside the transient calculation, that a wait over 30 seconds makes the failure final rather than being waited out.

Take an ordinary turn with no interruption retries spent, and an interrupted error whose RetryAfter is 20 seconds. The present code returns a StreamInterrupted retry with a delay of 1 second; the new code returns the same kind with a delay of 20 seconds, still with NewStep set. Now take a housekeeping request with Total at 0 and an interrupted error whose RetryAfter is 45 seconds. Today that branch returns a retry after 1 second. Afterwards it returns null, so the failure is final.

I could read RetryAfter separately in each of the two branches, but then the 30 second bound would have to be repeated there as well, and the three copies could drift apart. The rule is one rule: server wait first, own schedule second, bounds last. So I put it in a single helper, ServerDelayOr, that takes the error and a fallback. RetryDelay hands it the 250 ms schedule and a small InterruptionDelay hands it the one second schedule. Sending interruptions through RetryDelay itself would be wrong, because it first asks whether the error is a retryable transient one, and it would replace the one second schedule with the much shorter one.

Another option is to clamp an overlong wait to 30 seconds instead of giving up. I prefer not to: the existing comment already takes the position that such a failure is final, and a clamped retry would still come back before the server wants it. The cost is that an interruption with a 45 second wait now surfaces as a failure where it used to get a quick second try. I accept that, since the quick try goes directly against what the server asked for.

The edges follow from the shared bounds. A RetryAfter of exactly 30 seconds is accepted, because the comparison is inclusive. Zero is accepted too, so an interruption with a zero wait is retried at once instead of after a second. A negative value now ends the attempt for interruptions as it does for transient failures. With no RetryAfter the fallback applies, so the first interruption retry still waits one second and the second still waits two. An HttpRequestException is not a LlmProviderException, so it always gets the fallback, and a first transient retry still waits 250 ms.

Nothing changes in the shape of Decide, which callers reach through an interface taking the error and the context. One provider also has a policy of its own with fixed waits indexed by retry count. Those tables are separate from this calculation, though it still has to be checked whether that policy hands interruptions over to this one; if it does, it probably wants the corrected waits as well.

Tests should pin the interruption path for both ordinary turns and housekeeping requests: no RetryAfter giving one and then two seconds, 20 seconds passed through, 30 seconds accepted, and 45 seconds and a negative value both giving null. The ordinary case should also assert that NewStep stays true when the server's wait is used. A transient case with and without RetryAfter is worth keeping alongside them, since its calculation now goes through the shared helper.

@@ -69,10 +69,9 @@
 
             if (error is LlmProviderException { IsResponseStreamInterrupted: true })
             {
-                // Waits one second per retry already spent, so the second retry waits two seconds.
-                return new(
-                    LlmStepRetryKind.StreamInterrupted,
-                    TimeSpan.FromSeconds(context.Total + 1));
+                return InterruptionDelay(error, context.Total) is { } sideDelay
+                    ? new LlmStepRetry(LlmStepRetryKind.StreamInterrupted, sideDelay)
+                    : null;
             }
 
             return null;
@@ -87,12 +86,13 @@
                 return null;
             }
 
-            return new(
-                LlmStepRetryKind.StreamInterrupted,
-                TimeSpan.FromSeconds(context.Count(LlmStepRetryKind.StreamInterrupted) + 1))
-            {
-                NewStep = true,
-            };
+            var interruptions = context.Count(LlmStepRetryKind.StreamInterrupted);
+            return InterruptionDelay(error, interruptions) is { } interruptionDelay
+                ? new LlmStepRetry(LlmStepRetryKind.StreamInterrupted, interruptionDelay)
+                {
+                    NewStep = true,
+                }
+                : null;
         }
 
         // Once output is exposed, a transient retry would repeat what the user already saw, so the
@@ -107,6 +107,16 @@
             var transientDelay && transientDelay is not null
             ? new LlmStepRetry(LlmStepRetryKind.Transient, transientDelay.Value)
             : null;
+    }
+
+    /// <summary>
+    /// How long to wait after a stream interruption, or null when the failure is final.
+    /// </summary>
+    private static TimeSpan? InterruptionDelay(Exception error, int attempt)
+    {
+        // Without a server-given wait, the wait grows by one second per retry already spent, so
+        // the second retry waits two seconds.
+        return ServerDelayOr(error, TimeSpan.FromSeconds(attempt + 1));
     }
 
     private static TimeSpan? RetryDelay(Exception error, int attempt)
@@ -126,10 +136,18 @@
             return null;
         }
 
-        // A server-given RetryAfter wins; otherwise the wait grows by 250 ms per attempt, so
-        // attempt 1 waits 500 ms.
-        var delay = (error as LlmProviderException)?.RetryAfter
-            ?? TimeSpan.FromMilliseconds(250 * (attempt + 1));
+        // Without a server-given wait, the wait grows by 250 ms per attempt, so attempt 1 waits
+        // 500 ms.
+        return ServerDelayOr(error, TimeSpan.FromMilliseconds(250 * (attempt + 1)));
+    }
+
+    /// <summary>
+    /// The wait the server asked for, or the fallback when it asked for none. Null when that
+    /// wait is out of bounds.
+    /// </summary>
+    private static TimeSpan? ServerDelayOr(Exception error, TimeSpan fallback)
+    {
+        var delay = (error as LlmProviderException)?.RetryAfter ?? fallback;
         // A negative delay or one over 30 seconds makes the failure final rather than waiting that
         // long.
         return delay >= TimeSpan.Zero && delay <= TimeSpan.FromSeconds(30)
